Deleting a playlist leaves it recorded as the selected one. The next time the selection is read, it still names the deleted key, and its settings come back empty. After the selected playlist is deleted, the selection should read as "nothing selected".

Delete rewrites the index without the key and removes that playlist's settings file. It never touches the item stored under PlaylistSelectedKey. If the deleted playlist was the selected one, GetSelectedItem keeps returning its key and name. For example, after saving a playlist "Fast" under key k, selecting it and deleting k, GetSelectedItem still returns (k, "Fast"). GetSettings(k) then swallows the missing-file error and returns an empty dictionary. A view that restores the saved selection would probably apply those empty settings, or show an entry the picker no longer has. With the fix, the same sequence makes GetSelectedItem return a pair with a null key, which is what it returns when nothing has been selected yet.

The cleanest way to clear the selection is to store an empty selection file rather than delete it. FileManager.Delete throws InvalidOperationException when the storage folders are missing. An empty file, by contrast, makes GetFile give null, and GetSelectedItem already turns that into the default pair. I only clear the selection when its key equals the deleted key. Deleting some other playlist must leave the current selection alone.

Reading the current selection inside Delete needs care. GetSelectedItem has no try/catch, and GetFile probably throws when the folder exists but the file does not. That read is wrapped so that a missing or unreadable selection counts as "no selection". Otherwise Delete would gain a new way to fail. A null selected key never equals the key passed in, so a fresh store writes nothing. I place the clearing after FileManager.Delete. That way the existing order and exceptions stay as they are: the index is rewritten first, and a bad Guid or missing folders throw just as before. The comments on Delete and GetSelectedItem need to mention the new behaviour.

A test should save a playlist, select it, delete it, and assert that GetSelectedItem().Key is null. A second test should select one playlist, delete another, and assert that the selection is unchanged.

@@ -106,7 +106,8 @@
         /// Works on a copy, so the caller's dictionary keeps the key. The index is rewritten before
         /// the settings file is deleted. If key is not a Guid, the index has already been saved
         /// when the parse throws, and FileManager.Delete throws InvalidOperationException when the
-        /// storage folders are missing.
+        /// storage folders are missing. If the deleted playlist is the selected one, the selection is
+        /// cleared so that GetSelectedItem reports nothing selected.
         /// </summary>
         public static Dictionary<string, object> Delete(Dictionary<string, object> playlistItems, string key)
         {
@@ -117,6 +118,17 @@
             FileManager.Save(typeof(PlaylistItems), pkey, xml);
 
             FileManager.Delete(typeof(PlaylistSetting), new Guid(key));
+
+            KeyValuePair<string, object> selected;
+            try { selected = GetSelectedItem(); }
+            catch (Exception) { selected = new KeyValuePair<string, object>(); }
+
+            if (selected.Key == key)
+            {
+                var selectedKey = new Guid(ApplicationContext.AppSettings.ToString("PlaylistSelectedKey"));
+                FileManager.Save(typeof(PlaylistSelectedItem), selectedKey, string.Empty);
+            }
+
             return new Dictionary<string, object>(items);
         }
 
@@ -128,7 +140,8 @@
         }
 
         /// <summary>
-        /// Returns a default pair with a null key when nothing has been selected yet.
+        /// Returns a default pair with a null key when nothing has been selected yet, or when the
+        /// selected playlist has since been deleted.
         /// </summary>
         public static KeyValuePair<string, object> GetSelectedItem()
         {
